The practice run's countdown gives no warning as it nears zero. The timer label looks the same at 50 seconds as at 3, so a player busy fighting usually notices the end only when the timeout popup appears. In the last few seconds the label should stand out. It should change colour, blink and grow slightly, and an optional tick sound should play each second. Designers should be able to tune or switch this off in the inspector. It should be on by default for the last 10 seconds. Whenever a run ends or restarts, the label must return to its normal look.

Today RunGame computes the seconds left as `m_fLifetime - (Time.time - m_fStartTime)` once per frame. It checks in turn for death, timeout and all enemies killed. If none of these ends the run, it writes `(int)(fcheck)` into `m_kTimelabel.text` and the kill count into `m_kKillinfo`. The only thing that changes on the label is the number. Nothing depends on how much time is left. So the label at 47 looks exactly like the label at 2.

Take the default lifetime of 60 and 52.3 seconds elapsed. `fcheck` is 7.7 and the label reads "7" in its usual colour and size. This runs alongside a fight, and the popup with "EndTutoMessageTimeout" is the first clear sign that time is up. That is the gap I want to close. The practice map is meant for learning, and a warning teaches the player to watch the clock.

I'll add a low-time warning, driven from the same place that already sets the label. RunGame already has the seconds left in `fcheck` on every frame, just before it writes the text. So I pass that value to a new method, UpdateTimeWarning, right after the kill check and before `int nTime = (int)(fcheck);`. Then the warning always sees the same number the player sees, and the look is decided in one place.

The settings are public fields, like `m_fLifetime`, so they can be tuned in the inspector. `m_fWarnTime` defaults to 10 seconds, and 0 turns the feature off. `m_kWarnColor` defaults to red. `m_fWarnBlinkRate` is blinks per second and defaults to 2; at 0 the warn colour stays steady. `m_fWarnScale` is the size factor while the label is lit and defaults to 1.2. `m_kWarnSound` is an optional AudioClip. The label's normal colour and scale, a flag saying whether they've been captured, and the last second that got a tick are kept in private fields.

Capturing the normal look needs care. I don't want to add a second inspector colour that would have to match whatever the label already uses. So the first frame inside the warning window reads `m_kTimelabel.color` and `transform.localScale`. Every earlier frame has either left the label alone, before anything is captured, or restored it through ResetTimeWarning. So that read always sees the normal look and never a blinked state.

For the blink I use the integer part of `Time.time * m_fWarnBlinkRate * 2`, modulo 2. Each blink has an on half and an off half, which is where the factor 2 comes from. At a rate of 2 and `Time.time` = 100.1 the product is 400.4, which truncates to 400. That is even, so the label shows the warn colour at 1.2 times its scale. At 100.3 the product is 401.2, which is odd, so the label shows its normal colour and scale. That gives four flips a second.

I considered tinting the label once without a blink. A blink catches the eye better while the screen is busy, and a rate of 0 still gives the steady version for anyone who prefers it. I also thought about driving this from a separate coroutine. That would need its own start and stop handling next to the named `"RunGame"` coroutine. Any `StopAllCoroutines` would kill both anyway, and it would be another loop reading the same clock. Hooking into the existing loop avoids all of that.

The tick sound uses `AudioSource.PlayClipAtPoint`. It plays at the main camera's position, or at the component's own transform if there is no main camera. The sound is keyed to `(int)(fleft)`, the same truncation the label uses, and plays only when that value differs from the last one recorded. With a 10-second window, `fcheck` = 9.98 gives second 9 and one tick. Each frame until 8.99 keeps second 9 and stays silent. Then second 8 ticks again. A window boundary of exactly 10.0 counts as inside, because the test is `fleft > m_fWarnTime` for leaving, so "10" ticks too. Since the timeout check breaks on `fcheck <= 0.0f` before UpdateTimeWarning runs, the last tick belongs to second 0, while some time is still left. With no clip assigned, the second is still tracked but nothing plays.

Restoring the look is the other half, and every exit path needs it. RunGame has three breaks: HP at zero, timeout and success. Each opens a popup and leaves the label frozen on its last frame. If that frame was a lit one, the popup would sit over a red, enlarged number. So ResetTimeWarning runs just before each MessageBoxOK call. EndTask can also be reached in the middle of a run through OnBttClick's "EndTutoMessage" box, with the coroutine stopped on any frame. So it calls ResetTimeWarning right after its `StopAllCoroutines()`. ReStart does the same after its own `StopAllCoroutines()`, so a new run starts with the normal look and the tick counter back at -1. Begin needs nothing extra, because the only ways out of an earlier run are those two methods.

ResetTimeWarning writes colour and scale back only once they've been captured. Before the first warning it touches nothing, and the label keeps whatever look the scene gave it. After that, every frame outside the window sets the label to its normal look again. This is a cheap assignment, and it means leaving the window needs no special case. That can happen if `m_fLifetime` is raised in the inspector during a run.

The header comment says RunGame refreshes the timer and kill labels every frame. That is still true, but it no longer tells the whole story, so I'll add a sentence about the warning and the restore. The comments on the early exits and on the ReStart stop stay accurate.

Outside behaviour stays the same apart from the label's look and the optional sound. The popup keys and button labels are unchanged, and so are ReStart and EndTask as callbacks. `g_bFlag` still means what it meant, so the other scripts that test it see nothing new. `m_gBtt` and Closetuto keep their names and shapes for the scene setup and ShipMainUI. The timer text is still `nTime.ToString()`, the kill text is still "kills/count", and the ship ranges and map parameters are untouched.

A test should check several things. With the defaults, at 45 seconds elapsed, `fcheck` is 15 and the label keeps its original colour and scale. At 52.3 seconds elapsed the label alternates between the warn colour at 1.2 times scale and the original. With a clip assigned, exactly one tick plays per displayed second inside the window. Timeout, death and success each leave the label in its original colour and scale when the popup opens. Ending mid-warning through the button, and choosing restart from any popup, both bring it back as well. Setting the warning time to 0 should reproduce today's behaviour exactly.

@@ -3,6 +3,8 @@
  * the world, swaps the client ID for 0, loads a random ship and the practice map, backs up native
  * data and starts RunGame. RunGame refreshes the timer and kill labels every frame until HP
  * reaches zero, time runs out or every enemy is killed, and then offers ReStart or EndTask.
+ * In the last m_fWarnTime seconds the timer label blinks in m_kWarnColor, grows by m_fWarnScale
+ * and can play m_kWarnSound once per second; every end of a run restores its normal look.
  * EndTask restores the ID, the native data, the world and the saved ship. The static g_bFlag marks
  * a running practice, so Init on a new instance resumes RunGame.
  */
@@ -39,6 +41,28 @@
 	public UILabel m_kTimelabel;
 
 	public CWTipMessage m_kTipMessage;
+
+	// Low-time warning. When this many seconds or fewer are left, the timer label switches to
+	// m_kWarnColor; 0 turns the warning off.
+	public float m_fWarnTime = 10.0f;
+	public Color m_kWarnColor = Color.red;
+
+	// Blinks per second while warning; 0 keeps the warn colour steady.
+	public float m_fWarnBlinkRate = 2.0f;
+
+	// Scale factor applied to the timer label while the warn colour is shown; 1 keeps its size.
+	public float m_fWarnScale = 1.2f;
+
+	// Played once for each whole second shown during the warning; may be left empty.
+	public AudioClip m_kWarnSound;
+
+	// Normal look of the timer label, captured on the first warning frame.
+	private Color m_kTimeColor;
+	private Vector3 m_vTimeScale;
+	private bool m_bTimeStyleSaved = false;
+
+	// Last whole second that got a warning sound; -1 means none yet in this run.
+	private int m_nLastWarnSecond = -1;
     
 
 
@@ -84,6 +108,8 @@
 		g_bFlag = false;
 
 		StopAllCoroutines();
+		// The run may be stopped on a blinking frame, so the timer label gets its normal look back.
+		ResetTimeWarning ();
 		CWSingleton<CWWorldmanager>.GetInstance.LoadWorld ();
 
 		CWGame.m_ShipManager.m_nClientID = m_nID;
@@ -148,6 +174,7 @@
 
 		// Stopping first guarantees that only one RunGame loop updates the labels.
 		StopAllCoroutines();
+		ResetTimeWarning ();
 		StartCoroutine ( "RunGame" );
 
         ShipMainUI.BackFadeIn();
@@ -160,6 +187,7 @@
 			// Checks run in order HP, time, kills. Each one opens a popup and breaks, which ends
 			// the loop until the popup's buttons call ReStart or EndTask.
 			if ( CWGame.m_ShipManager.GetHP() <= 0 ) {
+				ResetTimeWarning ();
 				CWSingleton<CWPopupManager>.GetInstance.MessageBoxOK("EndTutoMessage", "EndTutoMessageTimeout2", "ExpRestart", "Expclose", ReStart, EndTask);
 				break;
 			}
@@ -169,6 +197,7 @@
 			float fcheck = m_fLifetime - (Time.time - m_fStartTime);
             
 			if ( fcheck <= 0.0f ) {
+				ResetTimeWarning ();
 				CWSingleton<CWPopupManager>.GetInstance.MessageBoxOK("EndTutoMessageTimeout", "EndTutoMessageTimeout2", "ExpRestart", "Expclose", ReStart, EndTask);
 				break;
 			}
@@ -176,16 +205,68 @@
 			// The kills > 0 test keeps a map whose enemy count is 0 from counting as a success
 			// straight away.
 			if ( GameValues.g_nKillEnemy > 0 && GameValues.g_nKillEnemy == GameValues.g_nEnemyCount ) {
+				ResetTimeWarning ();
 				CWSingleton<CWPopupManager>.GetInstance.MessageBoxOK("EndTutoSuccess", "EndTutoMessageTimeout2", "ExpRestart", "Expclose", ReStart, EndTask);
 				break;
 			}
 
+			// Uses the same seconds left as the label below, so the warning follows the shown number.
+			UpdateTimeWarning (fcheck);
+
 			int nTime = (int)(fcheck);
 
 			m_kTimelabel.text = nTime.ToString();
 			m_kKillinfo.text = string.Format("{0}/{1}", GameValues.g_nKillEnemy, GameValues.g_nEnemyCount);
 
 			yield return null;
+		}
+	}
+
+	// Restores the timer label's normal colour and scale and forgets the last warned second.
+	void ResetTimeWarning ()
+	{
+		if ( m_bTimeStyleSaved ) {
+			m_kTimelabel.color = m_kTimeColor;
+			m_kTimelabel.transform.localScale = m_vTimeScale;
+		}
+		m_nLastWarnSecond = -1;
+	}
+
+	// Called every frame by RunGame with the seconds left. Outside the warning window the label
+	// keeps its normal look; inside it the label blinks in m_kWarnColor, grows by m_fWarnScale
+	// and the optional sound plays once for each whole second shown.
+	void UpdateTimeWarning (float fleft)
+	{
+		if ( m_fWarnTime <= 0.0f || fleft > m_fWarnTime ) {
+			ResetTimeWarning ();
+			return;
+		}
+
+		// Saved on the first warning frame, when the label still shows its normal look because
+		// every earlier frame went through ResetTimeWarning.
+		if ( m_bTimeStyleSaved == false ) {
+			m_kTimeColor = m_kTimelabel.color;
+			m_vTimeScale = m_kTimelabel.transform.localScale;
+			m_bTimeStyleSaved = true;
+		}
+
+		bool bOn = true;
+		if ( m_fWarnBlinkRate > 0.0f ) {
+			// Each blink is one on half and one off half, so the state flips twice per blink.
+			bOn = ((int)(Time.time * m_fWarnBlinkRate * 2.0f) % 2) == 0;
+		}
+
+		m_kTimelabel.color = bOn ? m_kWarnColor : m_kTimeColor;
+		m_kTimelabel.transform.localScale = bOn ? m_vTimeScale * m_fWarnScale : m_vTimeScale;
+
+		// Same truncation as the label text, so one sound plays per number shown.
+		int nSecond = (int)(fleft);
+		if ( nSecond != m_nLastWarnSecond ) {
+			m_nLastWarnSecond = nSecond;
+			if ( m_kWarnSound != null ) {
+				Vector3 vpos = ( Camera.main != null ) ? Camera.main.transform.position : transform.position;
+				AudioSource.PlayClipAtPoint(m_kWarnSound, vpos);
+			}
 		}
 	}
 
